The response cover block accessor of an OPC UA consumer gets its partner request cover only by an assignment after construction, and that assignment can be repeated or undone at any time without a complaint. The templates integrator could then receive no request cover, or one that does not belong to the response. It should be possible to create the response cover already paired with its request cover, and an established pairing must not be replaced or cleared; such an attempt should fail with a clear error. Existing creation followed by one assignment must keep working, as must reading an unset partner.

Today PartnerRequestCoverBlockInfoAccessor is a plain automatic property with a public getter and setter, and its own comment says that the class never assigns it. The class therefore has no say in its pairing. Whoever holds the object can set the partner, replace it or reset it to null, and the property accepts all of that silently. The comment also says that the response templates integrator passes this value to templates as the request cover element, so a wrong value ends up in template output and not in an exception.

Two separate gaps follow from this. The first is that a response cover cannot be created complete: between construction and the assignment the partner is null, and a forgotten assignment looks the same as a deliberate absence. The second is that the pairing is not stable. If the partner changes between two reads, the two readers work with different request covers for the same response. For an object that feeds a functional signature, I want the pairing to be a fixed fact once it is made.

For the first gap I add a second constructor that takes the partner as a sixth argument and chains to the existing one, so the template data is still loaded in exactly one place. It throws an ArgumentNullException for a null partner, because a caller who chooses this constructor is asking for a complete pair. I keep the five-argument constructor as it is. The factory that builds these objects uses it and in one case assigns the request cover directly afterwards, and that sequence has to stay valid. Another creation in the same factory passes a variable block type, and it probably has cases without any partner, so I do not make the partner mandatory everywhere.

For the second gap I give the property a backing field and let the setter refuse a change. Making the property read-only would be stricter, but it would break the factory's assignment, and probably the interface as well if that declares a setter. I also considered throwing from the getter when no partner is set. That would turn a null, which some reader may handle properly today, into a failure, so the getter still returns null in that case. Comparing the consumers of both covers would be a further check, but it depends on what the request accessor's interface offers, and the fixed pairing does not need it.

Take two request covers, A and B. Under the present code, assigning A and then B leaves B in the property, and assigning A and then null leaves null. Under the new code both second assignments throw an InvalidOperationException, and the property still returns A, because the check runs before the field is written. Assigning A twice is accepted, since the comparison is by reference and nothing changes. Assigning null to an accessor that has no partner yet is accepted too, and a later assignment of A still succeeds.

The exception message contains the identifier name of the response, so that the affected block can be found when a program has several consumers. The new constructor sets the partner through the property and not through the field, which keeps one path for the rule. After that constructor returns, a later assignment of a different partner fails in the same way as after a manual assignment. Both the file header and the property comment describe a freely settable partner, so I reword them to state the new rule.

A test should pin down that the six-argument constructor exposes the partner it was given and rejects null, and that the five-argument constructor followed by one assignment behaves as before. It should also cover replacing A with B, clearing A, and repeating A, and check after each rejected attempt that A is still returned. What remains to be checked is whether any other code assigns a second, different partner to the same object, because that code would now fail.

@@ -1,8 +1,9 @@
 /*
  * Wraps a consumer as the response cover block. It takes its name from the consumer's response
  * schema and its identifier from the response instance, and it always reports an Output direction.
- * The template data is loaded once at construction. The partner request accessor is assigned from
- * outside, and the templates integrator reads it.
+ * The template data is loaded once at construction. The partner request accessor comes from outside,
+ * either through the constructor or by a later assignment. Once set it stays the same, because the
+ * templates integrator reads it and must always get the request cover this response is paired with.
  */
 using System;
 using Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature.ElementCreation;
@@ -13,6 +14,7 @@
     class OpcUaConsumerResponseCoverBlockInfoAccessor : BaseBlockInfoAccessor, IOpcUaConsumerResponseCoverBlockInfoAccessor
     {
         private readonly IFOpcUaConsumer m_OpcUaConsumer;
+        private IOpcUaConsumerRequestCoverBlockInfoAccessor m_PartnerRequestCoverBlockInfoAccessor;
 
         public OpcUaConsumerResponseCoverBlockInfoAccessor(IPlainFunctionalSignatureBlFactory functionalSignatureBlFactory, IDriverTemplateAccess driverTemplateAccess,
         BlockType blockType, TargetBlocks targetBlock, IFOpcUaConsumer opcUaProvider) : base(functionalSignatureBlFactory, driverTemplateAccess, blockType, targetBlock,
@@ -26,13 +28,38 @@
             LocalTemplateData = FunctionalSignatureBlFactory.GetBlockTemplateData(m_DriverTemplateAccess, LocalBlockType, LocalTargetBlock, m_SafetySystemVersion);
         } // constructor
 
+        /// <summary>
+        /// Creates the response cover already paired with its request cover, so that no reader can
+        /// get it without a partner.
+        /// </summary>
+        public OpcUaConsumerResponseCoverBlockInfoAccessor(IPlainFunctionalSignatureBlFactory functionalSignatureBlFactory, IDriverTemplateAccess driverTemplateAccess,
+        BlockType blockType, TargetBlocks targetBlock, IFOpcUaConsumer opcUaProvider, IOpcUaConsumerRequestCoverBlockInfoAccessor partnerRequestCoverBlockInfoAccessor)
+            : this(functionalSignatureBlFactory, driverTemplateAccess, blockType, targetBlock, opcUaProvider)
+        {
+            PartnerRequestCoverBlockInfoAccessor = partnerRequestCoverBlockInfoAccessor ?? throw new ArgumentNullException("partnerRequestCoverBlockInfoAccessor");
+        } // constructor
+
         public global::Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature.ElementCreation.BlockTemplateDatas.IBlockTemplateData LocalTemplateData { get; }
 
         /// <summary>
-        /// Settable and never assigned here. The response templates integrator passes it to
-        /// templates as the request cover element.
+        /// The response templates integrator passes it to templates as the request cover element.
+        /// It is null until a partner is set. A partner that is set can be neither replaced nor
+        /// cleared; assigning the same partner again has no effect.
         /// </summary>
-        public IOpcUaConsumerRequestCoverBlockInfoAccessor PartnerRequestCoverBlockInfoAccessor { get; set; }
+        public IOpcUaConsumerRequestCoverBlockInfoAccessor PartnerRequestCoverBlockInfoAccessor
+        {
+            get { return m_PartnerRequestCoverBlockInfoAccessor; }
+            set
+            {
+                if (m_PartnerRequestCoverBlockInfoAccessor != null && !ReferenceEquals(m_PartnerRequestCoverBlockInfoAccessor, value))
+                {
+                    throw new InvalidOperationException("The response cover block '" + GetIdentifierName() +
+                        "' is already paired with a request cover block, and the pairing cannot be changed.");
+                }
+
+                m_PartnerRequestCoverBlockInfoAccessor = value;
+            }
+        } // PartnerRequestCoverBlockInfoAccessor
 
         public override CodeTemplate LocalCodeContent { get { return LocalTemplateData.LocalCodeContent; } }
 
